The fixture project 6602 gives nobody any right, so document 6602, which is linked to a task in each project, is closed to every user in these tests. A check that simply refused any document linked to more than one task would go unnoticed. Please cover users whose rights span projects: a document shared by two projects should open only to someone with the WBS edit right in both. The WBS access lists and the team resource pool should also be checked for the second project, including a user who holds both rights. Existing checks must stay as they are.

The fixture is described as two projects, but only one of them does any positive work. Project 6601 gives sec6_editor the edit right and sec6_viewer the WBS permission, while project 6602 gives nobody anything. The second project therefore serves as a place where access is refused, and never as one where it is granted.

That matters most for documents. Document 6602 is linked to tasks 66011 and 66021, which belong to different projects. If a document opens only where every linked task is open, then with these rows no login can ever open it, because nobody holds a right in 6602. The refusal is correct, but it is the only answer the fixture can produce. An implementation that counted links and refused anything above one would give the same 0.

The same one-sidedness shows in the WBS access lists. For project 6601 the first table holds sec6_editor and the second holds sec6_viewer, so each enabled user on the project appears in exactly one of them. Nothing there tells a lookup that tests each right separately from one that assigns a user to a single list. The resource pool is likewise asked for team 6603 in project 6601 only.

What I need is an enabled user whose rights can be built up project by project. sec6_other suits this: it is already in the login list and has no resource row in either project. I prefer it to a new login, because a new one would have to go into the login constant and the user rows for no extra coverage. It also starts from a useful state, being enabled and yet without any right.

I do not want to give sec6_other its rights in the constructor. A standing edit right in 6601 would put a second name into the first access table, and the existing assertion expects sec6_editor alone. I would then have to rewrite a check that is right as it stands. Letting each test insert the rights it needs follows what the file already says about workflow stages and resource groups, and the constructor clears the resources of both projects before the next test.

So I add a small helper, GrantWbsRights, which inserts one ORDER_RESOURCES row through Execute and so fails with the database's error text if the insert does not work. It takes the two rights as separate booleans, because the access lists need both and the document case needs only the edit right. A second helper, CheckWbsRights, asks for both tasks and both documents as one login and compares the per-row marks. It also expects the overall answer to be true exactly when every mark is 1.

CheckWbsRights creates its own CSecurity on each call. The test changes rights between calls, and I have not confirmed whether that class remembers anything about a user. Probably it reads the tables each time, but a fresh instance keeps the test about the rights rules and not about how long an object may hold on to an answer.

The document test goes through three states. With no resource row, sec6_other should get 0, 0 for tasks 66011 and 66021, and 0, 0 for documents 6601 and 6602. After the edit right in 6602 alone, the tasks become 0, 1 while the documents stay 0, 0, since document 6602 still has a link to 66011. After the edit right in 6601 as well, all four marks should be 1 and both calls should return true.

The middle state is the valuable one. A check that opened a document as soon as any linked task was open would mark document 6602 as 1 there, and the test would fail. The last state catches the opposite mistake, where a document with two links is always refused. I also ask for task 66021 on its own once 6602 is granted, so the single-object overload gets a positive answer in the second project too.

For the access lists I first ask for project 6602 as the fixture leaves it. Both tables should be present and empty, and the call should probably still return 1, since finding nobody is not an error. Then sec6_other gets both rights and must appear in both tables. Finally I ask for 6601 again and expect sec6_editor and sec6_viewer as before, so a right given in one project cannot leak into the other.

The pool gets the same treatment. For team 6603 in project 6601 the answer is sec6_editor with group 6601 and sec6_viewer with group 6602. In project 6602 I expect the single row sec6_other|Other|6601. I give sec6_other a resource row there without either right, because the pool may also require the user to be on the project, and I still have to check whether it does. The row makes the expectation sound either way and keeps the test on the project filter.

I set the data set variables back to null before asking again, so that tables left from the previous answer cannot satisfy an assertion. The remaining work is in the comments: the header should name project resources among the rows that tests add for themselves, and the class summary should say where sec6_other starts. None of the present assertions changes, and no fixture row that they rely on moves. If one of the new cases fails, that points to a real disagreement about rights across projects and should be looked at as such, not settled by relaxing the expected marks.

@@ -2,8 +2,8 @@
  * Checks the rights, workflow and level lookups that the import and update jobs call, each against
  * rows rebuilt before every test. The constructor deletes everything in the class's id ranges and
  * the sec6_ logins from the tables the tests touch, then reinserts users, project resources, WBS
- * headers, tasks, document links and genealogies. Tests that need workflow stages or resource
- * groups insert those rows themselves; the constructor clears them again before the next test. The
+ * headers, tasks, document links and genealogies. Tests that need workflow stages, resource groups
+ * or more project resources insert the rows themselves; the constructor clears them for the next test. The
  * security overloads that take a data set write a per-row OBJECT_PERMISSION into it, which
  * Permissions reads back in row order.
  */
@@ -21,7 +21,8 @@
     /// over rows of their own (ids 6600-6699, tasks 66011-66021, logins sec6_*): project 6601
     /// (WBS 6601, tasks 66011 and the deleted 66012) gives sec6_editor the WBS edit right,
     /// sec6_viewer only the WBS permission and the disabled sec6_disabled both; project 6602
-    /// (WBS 6602, task 66021) gives nobody anything. Document 6601 is linked to task 66011,
+    /// (WBS 6602, task 66021) gives nobody anything. The enabled sec6_other has no resource row in
+    /// either project until a test grants it one. Document 6601 is linked to task 66011,
     /// document 6602 to 66011 and 66021. Genealogies: 6601 a task genealogy, 6602 the task root
     /// (level -1), 6603 a document genealogy.
     /// </summary>
@@ -76,6 +77,33 @@
         }
 
         /// <summary>
+        /// Puts a user on project 6601 or 6602 with the given WBS rights. The constructor clears the
+        /// resources of both projects, so the row lasts for one test.
+        /// </summary>
+        private void GrantWbsRights(int viOrderId, string vsLogin, bool vbEditWbs, bool vbWbsPermission)
+        {
+            Execute("INSERT INTO ORDER_RESOURCES (ORDER_ID, LOGIN_NAME, EDIT_WBS, WBS_PERMISSION) VALUES (" + viOrderId +
+                ", N'" + vsLogin + "', " + (vbEditWbs ? 1 : 0) + ", " + (vbWbsPermission ? 1 : 0) + ")");
+        }
+
+        /// <summary>
+        /// Compares the marks a user gets for tasks 66011 and 66021 and for documents 6601 and 6602,
+        /// in that order. Each call must return true exactly when all of its rows are marked 1.
+        /// </summary>
+        private static void CheckWbsRights(string vsLogin, int[] viTasks, int[] viDocs)
+        {
+            WSecurity.CSecurity oSecurity = new WSecurity.CSecurity(ref oTools);
+            DataSet oDsTasks = Rows("OBJECT_ID,GENO_KEY", new object[] { "66011", "6601" }, new object[] { "66021", "6601" });
+            Assert.Equal(viTasks.All(i => i == 1),
+                oSecurity.SM_CheckSecurity(Nucleus_Objects.PROJECT_TASK, ref oDsTasks, vsLogin, SecurityAccess.WLTT));
+            Assert.Equal(viTasks, Permissions(oDsTasks));
+            DataSet oDsDocs = Rows("OBJECT_ID", new object[] { "6601" }, new object[] { "6602" });
+            Assert.Equal(viDocs.All(i => i == 1),
+                oSecurity.SM_CheckSecurity(Nucleus_Objects.Digital_Doc, ref oDsDocs, vsLogin, SecurityAccess.Edit));
+            Assert.Equal(viDocs, Permissions(oDsDocs));
+        }
+
+        /// <summary>
         /// Builds a one-table data set with every column typed as string, so ids go in as text.
         /// Each object[] needs one value per column, in vsColumns order. For example,
         /// Rows("OBJECT_ID", new object[] { "6601" }) gives one row whose OBJECT_ID is "6601".
@@ -148,6 +176,23 @@
         }
 
         [Fact]
+        public void ADocumentOfTwoProjectsIsOpenOnlyWithTheWbsEditRightOfBoth()
+        {
+            // Enabled, but on neither project: everything is closed.
+            CheckWbsRights("sec6_other", new[] { 0, 0 }, new[] { 0, 0 });
+
+            // The edit right of 6602 opens its task 66021. Document 6602 stays closed, because it is
+            // linked to 66011 in project 6601 too.
+            GrantWbsRights(6602, "sec6_other", true, false);
+            Assert.True(new WSecurity.CSecurity(ref oTools).SM_CheckSecurity(Nucleus_Objects.Project, 66021, "sec6_other", SecurityAccess.Edit, ref sErr));
+            CheckWbsRights("sec6_other", new[] { 0, 1 }, new[] { 0, 0 });
+
+            // With the right of both projects every linked task is open, and so are both documents.
+            GrantWbsRights(6601, "sec6_other", true, false);
+            CheckWbsRights("sec6_other", new[] { 1, 1 }, new[] { 1, 1 });
+        }
+
+        [Fact]
         public void GenealogiesAreOpenToEnabledUsersWhenTheyAreTheObjectsOwn()
         {
             WSecurity.CSecurity oSecurity = new WSecurity.CSecurity(ref oTools);
@@ -192,6 +237,22 @@
             Assert.Equal(new[] { "sec6_editor" }, Column(oDsUsers.Tables[0], "LOGIN_NAME"));
             Assert.Equal(new[] { "sec6_viewer" }, Column(oDsUsers.Tables[1], "LOGIN_NAME"));
             Assert.Equal(new[] { "Viewer" }, Column(oDsUsers.Tables[1], "USER_NAME"));
+
+            // Nobody has a right in project 6602, so both tables are there without rows.
+            oDsUsers = null;
+            Assert.Equal(1, new WSecurity.Tools(ref oTools).GetWBSAccessUsers(6602, ref oDsUsers, ref sErr));
+            Assert.Empty(oDsUsers.Tables[0].Rows);
+            Assert.Empty(oDsUsers.Tables[1].Rows);
+            // A user with both rights is in both tables of that project, and in neither of 6601's.
+            GrantWbsRights(6602, "sec6_other", true, true);
+            oDsUsers = null;
+            Assert.Equal(1, new WSecurity.Tools(ref oTools).GetWBSAccessUsers(6602, ref oDsUsers, ref sErr));
+            Assert.Equal(new[] { "sec6_other" }, Column(oDsUsers.Tables[0], "LOGIN_NAME"));
+            Assert.Equal(new[] { "sec6_other" }, Column(oDsUsers.Tables[1], "LOGIN_NAME"));
+            oDsUsers = null;
+            Assert.Equal(1, new WSecurity.Tools(ref oTools).GetWBSAccessUsers(6601, ref oDsUsers, ref sErr));
+            Assert.Equal(new[] { "sec6_editor" }, Column(oDsUsers.Tables[0], "LOGIN_NAME"));
+            Assert.Equal(new[] { "sec6_viewer" }, Column(oDsUsers.Tables[1], "LOGIN_NAME"));
         }
 
         [Fact]
@@ -241,6 +302,13 @@
             // out.
             Assert.Equal(1, oWorkflow.GetResourcePool(6603, 6601, 0, 0, ref oDsPool, ref sErr));
             Assert.Equal(new[] { "sec6_editor|Editor|6601", "sec6_viewer|Viewer|6602" },
+                oDsPool.Tables[0].Rows.Cast<DataRow>().Select(r => r["LOGIN_NAME"] + "|" + r["USER_NAME"] + "|" + r["GROUP_CODE"]));
+            // In project 6602 the same team has only sec6_other, who is put on the project without
+            // either WBS right.
+            GrantWbsRights(6602, "sec6_other", false, false);
+            oDsPool = null;
+            Assert.Equal(1, oWorkflow.GetResourcePool(6603, 6602, 0, 0, ref oDsPool, ref sErr));
+            Assert.Equal(new[] { "sec6_other|Other|6601" },
                 oDsPool.Tables[0].Rows.Cast<DataRow>().Select(r => r["LOGIN_NAME"] + "|" + r["USER_NAME"] + "|" + r["GROUP_CODE"]));
             DataSet oDsStages = null;
             Assert.Equal(1, oWorkflow.GetLeadTime(6603, ref oDsStages, ref sErr));
